On the system restriction page, the lock screen time can be changed while the lock screen policy is already on, but the new time is never applied. Changing the selection only updates the view model, so the policy keeps the old timeout until the user turns the lock screen off and on again. Nothing on the page tells the user this. When the lock screen is on, picking a different time should apply it right away. If applying fails, the selection should go back to the time that is actually in force. Merely loading the page must never change the policy.

Today `OnLockScreenOptionChanged` does two things. When the sender is a `FlipView`, it copies `SelectedIndex` into `_lockScreenTimeSelection`, and then it traces the value. It never calls into `SystemRestrictionSetting`. The only path that writes a timeout is `SetLockScreenPolicy(true)`, and that runs only from `OnLockScreenButtonClick` when the toggle goes from off to on. So if the lock screen is already on with 5 minutes and the user flips to 10 minutes, the policy stays at 5. The only way to get 10 is to switch the lock screen off, which calls `SetLockScreenPolicy(0)`, and switch it back on. Each of those steps shows its own reboot-warning dialog.

The obvious fix is to call `SetLockScreenPolicy(true)` from the selection handler whenever `IsSetLockScreen` is true. Doing only that would be dangerous, though. The FlipView raises `SelectionChanged` whenever its index changes, including when `OnLoaded` pushes the stored value into `LockScreenTimeSelection` through the binding. A naive version would re-apply the policy, and show the reboot warning, every time the page opens.

Load also has a subtler case. When the stored timeout is not in the list, `Math.Max(0, _lockScreenTimes.IndexOf(lockTime))` falls back to index 0, which is "1 Min". For example, a stored value of 7 shows index 0. If any selection event at index 0 counted as a change, opening the page would quietly overwrite 7 with 1.

So I compare against the index that is known to be in force, not against the stored minutes. I keep a private `_appliedLockScreenTimeSelection` and set it in `OnLoaded` *before* assigning `LockScreenTimeSelection`. Any synchronous `SelectionChanged` caused by that assignment then sees equal indices and does nothing. In the enabled branch this also happens while `IsSetLockScreen` is still false from its default, so the event is ignored twice over on a first load. The order also helps if the page is loaded again with the same view model and `IsSetLockScreen` is already true. In the case of the value 7, the remembered index is 0. The policy then stays at 7 until the user actually picks a different entry. That is the conservative choice.

The handler becomes `async void`, like the three button handlers already are. It keeps its current first steps, copying the index and tracing it, and then returns early in four cases: the lock screen is off, an apply is already running, the index is outside `0.._lockScreenTimes.Count - 1` (a `FlipView` can report -1 while its items are being set), or the index equals the applied one. Otherwise it sets `_isApplyingLockScreenTime`, awaits `SetLockScreenPolicy(true)`, and clears the flag. The loading mask probably blocks input while a call is running. The flag is a cheap extra guard against a second flip starting a parallel write.

On failure I put `LockScreenTimeSelection` back to `_appliedLockScreenTimeSelection`. The setter raises `NotifyPropertyChanged`, so the FlipView moves back. The `SelectionChanged` that this triggers finds the index equal to the applied one and stops there, so the revert cannot loop. This mirrors how the lock screen button handler resets `IsSetLockScreen` when a call fails.

`SetLockScreenPolicy` also needs to update the applied index, because the toggle path goes through it too. Turning the lock screen on with index 4 (15 minutes) makes 4 the applied index. Without that, the next flip would compare against a stale value. I read `LockScreenTimeSelection` once into a local before awaiting the policy call and use that local both for `_lockScreenTimes[selection]` and for the remembered index. The value written and the value remembered therefore cannot drift apart if the selection changes while the mask is up. The disable branch leaves the applied index alone. Nothing is applied while `IsSetLockScreen` is false, and re-enabling always goes through the enable branch.

Some behaviour stays the same. The toggle button still calls `SetLockScreenPolicy` with the selected time or 0. Success still shows the `SettingRebootWarnDialogContent` warning, and it now also appears after a time change, which is right because the new timeout also needs a reboot. When the lock screen is off, flipping the time still only records the selection, exactly as now, and that selection is used when the user turns it on.

Examples. With stored 5, load gives selection 2 and applied 2, and the policy is enabled. Flipping to index 3 today leaves the policy at 5. With the new handler it calls `SetLockScreenPolicy(10)`, shows the warning, and the applied index becomes 3. If that call fails, the selection snaps back to 2 and the policy is still 5. With stored 0, the lock screen is off and flipping to index 5 applies nothing in either version.

A test should pin down these cases. Loading never calls the setter, including for an unlisted stored value. A flip while enabled calls it exactly once with the new minutes. A failed call restores the old index. A flip while disabled or to index -1 is a no-op. Enabling through the toggle makes the next flip to the same index a no-op.

@@ -19,6 +19,16 @@
         private List<int> _lockScreenTimes;
 
         /// <summary>
+        /// 현재 정책에 적용되어 있는 잠금화면 시간 선택인덱스
+        /// </summary>
+        private int _appliedLockScreenTimeSelection;
+
+        /// <summary>
+        /// 잠금화면 시간 변경을 정책에 적용 중인지 여부
+        /// </summary>
+        private bool _isApplyingLockScreenTime;
+
+        /// <summary>
         /// 잠금화면 시간에 해당하는 문자열 리스트
         /// </summary>
         public List<string> LockScreenTimeStrings { get; }
@@ -102,14 +112,17 @@
             int lockTime = await SystemRestrictionSetting.Instance.GetLockScreenPolicy();
 
             // 잠금화면 정책설정의 시간값과 일치하는 잠금화면 시간 설정 UI의 항목을 선택 (목록에 없는 시간이면 첫 항목)
+            // (적용된 선택인덱스를 먼저 기억하여 선택 변경 이벤트에서 정책이 다시 설정되지 않도록 함)
             if (lockTime == 0)
             {
+                _appliedLockScreenTimeSelection = 0;
                 LockScreenTimeSelection = 0;
                 IsSetLockScreen = false;
             }
             else
             {
-                LockScreenTimeSelection = Math.Max(0, _lockScreenTimes.IndexOf(lockTime));
+                _appliedLockScreenTimeSelection = Math.Max(0, _lockScreenTimes.IndexOf(lockTime));
+                LockScreenTimeSelection = _appliedLockScreenTimeSelection;
                 IsSetLockScreen = true;
             }
 
@@ -161,10 +174,11 @@
 
         /// <summary>
         /// 잠금화면 시간 선택이 변경된 이벤트 처리기
+        /// (잠금화면이 설정되어 있으면 변경된 시간을 즉시 정책에 적용)
         /// </summary>
         /// <param name="sender">이벤트 발생원</param>
         /// <param name="e">이벤트 인자</param>
-        public void OnLockScreenOptionChanged(object sender, SelectionChangedEventArgs e)
+        public async void OnLockScreenOptionChanged(object sender, SelectionChangedEventArgs e)
         {
             // 이벤트 발생원이 FlipView이면
             if (sender is FlipView)
@@ -172,6 +186,25 @@
 
             // TraceLog 추적
             TraceLogger.Instance.TraceInfo(_lockScreenTimeSelection.ToString());
+
+            // 잠금화면이 해제되어 있거나 적용 중이면 정책을 변경하지 않음
+            if (!IsSetLockScreen || _isApplyingLockScreenTime)
+                return;
+
+            // 유효하지 않은 선택이거나 이미 적용된 시간이면 정책을 변경하지 않음
+            if (_lockScreenTimeSelection < 0 || _lockScreenTimeSelection >= _lockScreenTimes.Count)
+                return;
+            if (_lockScreenTimeSelection == _appliedLockScreenTimeSelection)
+                return;
+
+            // [잠금화면] 변경된 시간으로 정책 설정
+            _isApplyingLockScreenTime = true;
+            var isSuccess = await SetLockScreenPolicy(true);
+            _isApplyingLockScreenTime = false;
+
+            // 설정 실패 시 이전에 적용된 시간으로 선택을 되돌림
+            if (!isSuccess)
+                LockScreenTimeSelection = _appliedLockScreenTimeSelection;
         }
 
         #region 내부 사용 메서드
@@ -244,10 +277,15 @@
             await AwarenessUiService.Instance.LoadingMaskShow();
             
             bool isSuccess;
+            int selection = LockScreenTimeSelection;
             if (isEnabled)
             {
                 // [잠금화면] 정책 설정
-                isSuccess = await SystemRestrictionSetting.Instance.SetLockScreenPolicy(_lockScreenTimes[LockScreenTimeSelection]);
+                isSuccess = await SystemRestrictionSetting.Instance.SetLockScreenPolicy(_lockScreenTimes[selection]);
+
+                // 설정 성공 시 적용된 잠금화면 시간 선택인덱스를 기억
+                if (isSuccess)
+                    _appliedLockScreenTimeSelection = selection;
             }
             else
             {
